A safety rule that has both a measured value and structured details cannot report them together through the result factories, because each factory accepts only one of the two. A rule whose severity is only known at run time also has to branch over the factories. Rules should be able to report a violation at a given level with either or both. Such a report must never come out as allowed, and existing calls must behave as before.

The blocking factories come in pairs, one for a current-value string and one for a payload dictionary, and each member of a pair fixes its own level. The payload form of EmergencyStop shows the cost: it passes a literal null where the current value would go. The comment above Create says outright that a result never has both set through the factories. Create itself takes both, so the limit lies only in what is offered publicly. The fixed levels are the second half of the problem, since a rule that picks its severity from data has to map each level to a differently named method.

I want one extra factory, Violation, that takes the SafetyDecision first, then the message, then optional rule id, current value and payload, and forwards them all to Create. Widening the existing pairs is the obvious alternative, but it means touching every level, and those overloads already have an awkward ambiguity around a null third argument. A single method with optional parameters avoids that: a null in any of the optional positions has only one meaning, and named arguments let a caller give just the payload. Filling in an object by hand would also work, but it bypasses the single construction point and fits poorly with a type described as immutable by convention.

The case that needs care is SafetyDecision.Allowed. IsAllowed is true exactly for that level, so forwarding it unchecked would produce a result with a violation message and a rule id that nevertheless lets the action through. In a safety check that is the worst way to be wrong, so Violation throws ArgumentOutOfRangeException for it, naming the decision parameter. Quietly raising the level to Blocked would hide a bad configuration. Every other level goes through as given, and the Allowed property remains the way to express a pass.

Take a reading of "12.5" and a payload with one entry, "limit" = 10. Today EmergencyStop("m", "r", payload) yields a result whose Payload holds the entry and whose CurrentValue is null, so the reading is lost. With the new factory, Violation(SafetyDecision.BlockedAndEmergencyStop, "m", "r", "12.5", payload) yields the same level, message and rule id with CurrentValue "12.5" and the payload both present. Violation(SafetyDecision.Allowed, "m") throws instead of returning anything.

The existing factories keep their signatures, so SafetyViolationException, which builds its result with Denied(message), is unaffected. Two comments do become false and need correcting: the header's account of the factories, and the remark that no factory sets both fields. The ambiguity warning for Blocked still holds and stays. A test should pin that both the value and the payload survive, that leaving out the optional arguments gives nulls, that the requested level comes back with IsAllowed false, and that Allowed is rejected.

@@ -1,9 +1,10 @@
 /*
  * Immutable-by-convention outcome of a safety check: a decision level, optional message, current
  * value, rule id and payload. IsAllowed is true only when Decision is Allowed, so every other
- * level counts as blocked. Each named factory comes as a pair, one taking a current-value string
- * and one taking a payload dictionary, and all of them end in Create; Denied is only an alias for
- * Blocked. Allowed is a property that builds a new instance on every read, so changing one
+ * level counts as blocked. Each fixed-level factory comes as a pair, one taking a current-value
+ * string and one taking a payload dictionary; Denied is only an alias for Blocked. Violation takes
+ * the level as an argument and can carry both, but refuses Allowed. All of them end in Create.
+ * Allowed is a property that builds a new instance on every read, so changing one
  * returned result never affects another, and ViolationTime is stamped with local time at
  * construction even for allowed results.
  */
@@ -132,9 +133,29 @@
         => Create(SafetyDecision.BlockedAndEmergencyStop, message, ruleId, null, payload);
 
     /// <summary>
+    /// 按指定判定等级创建违规结果，可同时携带当前值与自定义负载数据
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">判定等级为放行时抛出</exception>
+    public static SafetyCheckResult Violation(
+        SafetyDecision decision,
+        string message,
+        string? ruleId = null,
+        string? currentValue = null,
+        IReadOnlyDictionary<string, object>? payload = null)
+    {
+        // An allowed result must not carry a violation, so a misconfigured level fails loudly.
+        if (decision == SafetyDecision.Allowed)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(decision), decision, "违规结果的判定等级不能为放行");
+        }
+
+        return Create(decision, message, ruleId, currentValue, payload);
+    }
+
+    /// <summary>
     /// Single construction point for all blocked factories; the current-value overloads pass a null
-    /// payload and the payload overloads pass a null current value, so a result never has both set
-    /// through the factories. A call such as Blocked("m", "r", null) is ambiguous between the two
+    /// payload and the payload overloads pass a null current value, so only Violation can set both
+    /// on one result. A call such as Blocked("m", "r", null) is ambiguous between the two
     /// overloads because null converts equally to string and to the dictionary type, so omit the
     /// third argument or cast it.
     /// </summary>
